The schema seed decides what to do on SQLite by trying statements and treating any error as meaning one thing. Every column add runs blind, and its error is thrown away. The OwnerEmail probe also counts any failure as a stale file, and a stale file gets deleted along with every row in it. So a transient or unrelated error can wipe a working database, and a genuine failure is silently hidden.

The seed should read which columns actually exist. It should add only the missing ones and delete the file only when VirtualMachines or OwnerEmail is really absent. Other SQLite errors should now reach the caller.

Separately, the tracking columns are spelled out in three places. They need to come from one definition so that IsMissingRequiredColumn cannot drift out of step with them.

On SQLite, EnsureRequiredColumnsAsync runs seven plain ALTER TABLE ... ADD COLUMN statements, each inside a try with an empty catch. EnsureSqliteAsync does the same thing with eleven statements after EnsureCreatedAsync. The empty catch exists because SQLite has no "add column if missing" form. An existing column throws a duplicate-column error and a missing table throws too, so both cases were folded into "ignore everything". The cost is that the empty catch also hides errors that are neither of those.

The stale-file probe is worse. EnsureSqliteAsync runs "SELECT OwnerEmail FROM VirtualMachines LIMIT 0" inside a try, and any exception sets staleSqlite to true. That leads straight to EnsureDeletedAsync. The comment right there says so: any failure of the probe counts as stale and the whole file is deleted. A failure that has nothing to do with the schema is therefore treated as permission to destroy the data. That is the real weakness, and the guessing is its root cause.

The fix is to ask SQLite what the schema is instead of inferring it from exceptions. PRAGMA table_info(Table) returns one row per column, with the column name at ordinal 1, and returns no rows at all for a table that does not exist. That gives exactly the two facts the code needs: whether the table exists and which columns it has.

I will add GetSqliteColumnsAsync, which returns a case-insensitive set of names, or null when the table is absent. It uses the same open-only-if-closed pattern EnsureRequiredColumnsAsync already uses for SQL Server, so a caller's open connection, such as an in-memory SQLite one, is not closed under it. On top of it sits AddMissingSqliteColumnsAsync. That helper skips a column whose table is absent, skips a column already present, and otherwise issues the ALTER without a catch. It caches each table's set and adds each new name to it, so a column listed twice is only added once.

The probe then becomes a plain check: stale if the VirtualMachines set is null or lacks OwnerEmail. Two cases show the difference.

The first is a current file where VirtualMachines has OwnerEmail and every tracking column. Today EnsureRequiredColumnsAsync throws and swallows seven duplicate-column errors. After the change it reads two column lists and issues no ALTER at all.

The second is a file whose probe fails for some reason other than a missing table or column. Today that sets staleSqlite, and EnsureDeletedAsync runs. After the change, the column read either succeeds and finds OwnerEmail, so nothing is deleted, or it throws. If it throws, the exception reaches the caller and the file is left in place.

This is a deliberate change in visible behavior, and the task states it. A genuine SQLite error during the column pass now propagates out of EnsureRequiredColumnsAsync and EnsureAsync instead of vanishing. Program calls EnsureRequiredColumnsAsync bare in two places, one of them with ctx.RequestAborted. It also has one call wrapped in a catch filtered by IsMissingRequiredColumn. The benign cases, an existing column or a missing table, no longer throw at all, so those callers see no new exception on a healthy file.

I considered keeping the try/catch and only tightening its filter by matching "duplicate column name" and "no such table" in the message. That would still be guessing from provider wording. It would also leave the probe deciding deletion on the basis of an exception. Reading the schema is the honest answer, and the cost is one extra cheap query per table.

The second half of the work is the duplicated column list. The tracking columns appear in the SQLite array of EnsureRequiredColumnsAsync, in its SQL Server array, in EnsureSqliteAsync, and as bare names in RequiredColumnNames. The doc comment on RequiredColumnNames even warns that a column added in one place must be added in the other to be recognized. I will introduce a private TrackedColumn record holding table, name, SQLite type and SQL Server type, plus a RequiredColumns array. The SQLite adds, the SQL Server statements and RequiredColumnNames are all derived from that array.

RequiredColumnNames stays a public static readonly string[] of the same content and order: BootTimeUtc, MissingSinceUtc, DecomAtUtc, RemovedAtUtc, DiskPresent, RemovedReason. It is built with Select and Distinct, since BootTimeUtc appears for both Hosts and VirtualMachines. Because it is a field initializer, RequiredColumns must be declared textually before it so it is already populated during type initialization. I will say so in the comment.

For SQL Server, VmAlter generalizes to ColumnAlter(table, column, type). It is private, so nothing outside relies on the old name. The previously hand-written Hosts statement is reproduced character for character by ColumnAlter("Hosts", "BootTimeUtc", "DATETIME2 NULL"), so the T-SQL sent to the server is unchanged. That statement was spelled out only because VmAlter was hard-wired to VirtualMachines.

The four SQLite-only Hosts columns get their own SqliteHostDiskColumns array: VolumesJson, DiskWarning, DiskAlertSentUtc and DiskAlertSignature. EnsureSqliteAsync passes that array concatenated with RequiredColumns. The result is the same eleven columns in the same order as before. SQL Server types are recorded for those four columns too, matching the inventory pass, so the record stays uniform, but only the SQLite type is used.

Several comments become false and need mending. The first is the note in EnsureAsync that the first pass "may fail silently"; it now skips absent tables. The comment after EnsureCreatedAsync said the ALTERs "fail as duplicates and are ignored"; now no ALTER is issued. The doc comments on EnsureSqliteAsync, EnsureRequiredColumnsAsync and RequiredColumnNames also change. The SQL Server branch keeps its guard-per-statement behavior and its 60-second command timeout.

Two edge cases remain. A stale file that lacks VirtualMachines entirely still runs EnsureRequiredColumnsAsync first. Its Hosts adds may land if Hosts exists, and its VirtualMachines adds are skipped; then the file is deleted and rebuilt anyway, so the end state is the same. A table that exists with zero columns cannot happen in SQLite, so an empty pragma result is safe to treat as absent.

Tests should pin down several things, using an in-memory SQLite connection. Running EnsureRequiredColumnsAsync twice leaves each column present once and throws nothing. A file with VirtualMachines carrying OwnerEmail but no tracking columns gains exactly those columns, and its existing rows survive. A file whose VirtualMachines lacks OwnerEmail is rebuilt. RequiredColumnNames still equals the six names in the original order. IsMissingRequiredColumn on "Invalid column name 'DecomAtUtc'." is still true.

@@ -30,9 +30,10 @@
     /// </summary>
     public static async Task EnsureAsync(LabPortalDbContext db, string localHostname, string? adminSam = null, CancellationToken ct = default)
     {
-        // On SQLite this runs before EnsureSqliteAsync, so on a stale file its column adds may
-        // fail silently or land in a file that is then deleted. EnsureSqliteAsync re-issues the
-        // same adds afterwards, so the end state does not depend on this first pass.
+        // On SQLite this runs before EnsureSqliteAsync, so on a stale file its column adds are
+        // skipped for tables that do not exist yet or land in a file that is then deleted.
+        // EnsureSqliteAsync checks the same columns afterwards, so the end state does not depend
+        // on this first pass.
         await EnsureRequiredColumnsAsync(db, ct);
 
         // Anything that is not SQLite takes the SQL Server inventory path here, while the host
@@ -120,14 +121,47 @@
     }
 
     /// <summary>
-    /// Column names that IsMissingRequiredColumn looks for in error messages. They match the
-    /// columns EnsureRequiredColumnsAsync adds, so a column added there needs adding here to be
-    /// recognized.
+    /// One column that the seed adds to an existing table when it is absent, with the type used on
+    /// each provider.
+    /// </summary>
+    private sealed record TrackedColumn(string Table, string Name, string SqliteType, string SqlServerType);
+
+    /// <summary>
+    /// The tracking columns EnsureRequiredColumnsAsync adds, in the order they are added. SQLite
+    /// stores the DateTime values as TEXT and the bool as INTEGER, matching the SQL Server
+    /// DATETIME2 and BIT types. Declared before RequiredColumnNames because that field is built
+    /// from this one during type initialization.
+    /// </summary>
+    private static readonly TrackedColumn[] RequiredColumns =
+    [
+        new("Hosts", "BootTimeUtc", "TEXT", "DATETIME2 NULL"),
+        new("VirtualMachines", "BootTimeUtc", "TEXT", "DATETIME2 NULL"),
+        new("VirtualMachines", "MissingSinceUtc", "TEXT", "DATETIME2 NULL"),
+        new("VirtualMachines", "DecomAtUtc", "TEXT", "DATETIME2 NULL"),
+        new("VirtualMachines", "RemovedAtUtc", "TEXT", "DATETIME2 NULL"),
+        new("VirtualMachines", "DiskPresent", "INTEGER", "BIT NULL"),
+        new("VirtualMachines", "RemovedReason", "TEXT", "NVARCHAR(500) NULL"),
+    ];
+
+    /// <summary>
+    /// Host disk-inventory columns that only the SQLite pass adds here. SQL Server gets the same
+    /// columns from EnsureSqlServerInventoryColumnsAsync.
+    /// </summary>
+    private static readonly TrackedColumn[] SqliteHostDiskColumns =
+    [
+        new("Hosts", "VolumesJson", "TEXT", "NVARCHAR(MAX) NULL"),
+        new("Hosts", "DiskWarning", "TEXT", "NVARCHAR(1000) NULL"),
+        new("Hosts", "DiskAlertSentUtc", "TEXT", "DATETIME2 NULL"),
+        new("Hosts", "DiskAlertSignature", "TEXT", "NVARCHAR(500) NULL"),
+    ];
+
+    /// <summary>
+    /// Column names that IsMissingRequiredColumn looks for in error messages. Built from the
+    /// columns EnsureRequiredColumnsAsync adds, each name listed once, so a column added there is
+    /// recognized without a separate entry here.
     /// </summary>
     public static readonly string[] RequiredColumnNames =
-    [
-        "BootTimeUtc", "MissingSinceUtc", "DecomAtUtc", "RemovedAtUtc", "DiskPresent", "RemovedReason"
-    ];
+        RequiredColumns.Select(c => c.Name).Distinct(StringComparer.Ordinal).ToArray();
 
     /// <summary>
     /// Returns true only when a single message in the exception chain contains both a
@@ -168,53 +202,25 @@
 
     /// <summary>
     /// Adds the BootTimeUtc column to Hosts and the inventory tracking columns to VirtualMachines.
-    /// On SQLite each plain ALTER is attempted and any error is discarded, since an existing column
-    /// or a missing table both throw. On SQL Server each statement carries its own existence guard,
-    /// and a failure propagates to the caller.
+    /// On SQLite the existing columns of each table are read first and an ALTER is issued only for
+    /// a column absent from a table that exists; an error from that read or ALTER propagates. On
+    /// SQL Server each statement carries its own existence guard, and a failure propagates to the
+    /// caller.
     /// </summary>
     public static async Task EnsureRequiredColumnsAsync(LabPortalDbContext db, CancellationToken ct = default)
     {
         if (db.Database.IsSqlite())
         {
-            // SQLite stores the DateTime values as TEXT and the bool as INTEGER, matching the SQL
-            // Server DATETIME2 and BIT types below.
-            string[] sqliteAlters =
-            [
-                "ALTER TABLE Hosts ADD COLUMN BootTimeUtc TEXT",
-                "ALTER TABLE VirtualMachines ADD COLUMN BootTimeUtc TEXT",
-                "ALTER TABLE VirtualMachines ADD COLUMN MissingSinceUtc TEXT",
-                "ALTER TABLE VirtualMachines ADD COLUMN DecomAtUtc TEXT",
-                "ALTER TABLE VirtualMachines ADD COLUMN RemovedAtUtc TEXT",
-                "ALTER TABLE VirtualMachines ADD COLUMN DiskPresent INTEGER",
-                "ALTER TABLE VirtualMachines ADD COLUMN RemovedReason TEXT",
-            ];
-            foreach (string sql in sqliteAlters)
-            {
-                try { await db.Database.ExecuteSqlRawAsync(sql, ct); }
-                catch { }
-            }
+            await AddMissingSqliteColumnsAsync(db, RequiredColumns, ct);
             // Returning here keeps the SQL Server batch, whose T-SQL SQLite cannot parse, from
             // running.
             return;
         }
 
-        // The first statement is spelled out because it targets Hosts, while VmAlter only builds
-        // statements for VirtualMachines. Each entry does nothing when its table is absent or the
-        // column already exists.
-        string[] alters =
-        [
-            "IF OBJECT_ID(N'dbo.Hosts', N'U') IS NOT NULL\n" +
-            "AND NOT EXISTS (\n" +
-            "    SELECT 1 FROM sys.columns\n" +
-            "    WHERE object_id = OBJECT_ID(N'dbo.Hosts') AND name = N'BootTimeUtc')\n" +
-            "ALTER TABLE dbo.Hosts ADD BootTimeUtc DATETIME2 NULL;",
-            VmAlter("BootTimeUtc", "DATETIME2 NULL"),
-            VmAlter("MissingSinceUtc", "DATETIME2 NULL"),
-            VmAlter("DecomAtUtc", "DATETIME2 NULL"),
-            VmAlter("RemovedAtUtc", "DATETIME2 NULL"),
-            VmAlter("DiskPresent", "BIT NULL"),
-            VmAlter("RemovedReason", "NVARCHAR(500) NULL"),
-        ];
+        // Each entry does nothing when its table is absent or the column already exists.
+        string[] alters = RequiredColumns
+            .Select(c => ColumnAlter(c.Table, c.Name, c.SqlServerType))
+            .ToArray();
 
         // Commands are run on the context's own connection, so it must be open before
         // CreateCommand's commands execute.
@@ -249,20 +255,20 @@
     }
 
     /// <summary>
-    /// Builds a guarded column add for dbo.VirtualMachines: it runs only when the table exists and
-    /// the column is absent, so re-runs are no-ops.
-    /// </summary>
-    private static string VmAlter(string column, string sqlType)
-        => "IF OBJECT_ID(N'dbo.VirtualMachines', N'U') IS NOT NULL\n" +
+    /// Builds a guarded column add for a dbo table: it runs only when the table exists and the
+    /// column is absent, so re-runs are no-ops.
+    /// </summary>
+    private static string ColumnAlter(string table, string column, string sqlType)
+        => "IF OBJECT_ID(N'dbo." + table + "', N'U') IS NOT NULL\n" +
            "AND NOT EXISTS (\n" +
            "    SELECT 1 FROM sys.columns\n" +
-           "    WHERE object_id = OBJECT_ID(N'dbo.VirtualMachines') AND name = N'" + column + "')\n" +
-           "ALTER TABLE dbo.VirtualMachines ADD " + column + " " + sqlType + ";";
-
-    /// <summary>
-    /// Makes a SQLite database match the current model. A file missing the newer VirtualMachines
-    /// schema is deleted and rebuilt from the model, after which the newer columns are added one by
-    /// one with errors ignored.
+           "    WHERE object_id = OBJECT_ID(N'dbo." + table + "') AND name = N'" + column + "')\n" +
+           "ALTER TABLE dbo." + table + " ADD " + column + " " + sqlType + ";";
+
+    /// <summary>
+    /// Makes a SQLite database match the current model. A file whose VirtualMachines table is
+    /// absent or lacks OwnerEmail is deleted and rebuilt from the model, after which any newer
+    /// columns still absent are added one by one.
     /// </summary>
     private static async Task EnsureSqliteAsync(LabPortalDbContext db, CancellationToken ct)
     {
@@ -270,50 +276,84 @@
         // Hosts / IpReservations), so a pre-existing labportal.db in the deployment folder lacks
         // those tables entirely — EnsureCreatedAsync no-ops on a non-empty schema. Probe the
         // existing DB for the OwnerEmail column on VirtualMachines; if absent, drop+recreate.
-        bool staleSqlite = false;
-        try
-        {
-            // LIMIT 0 returns no rows, but the statement still fails to prepare if the table or
-            // the column is missing, which makes it a cheap probe.
-            await db.Database.ExecuteSqlRawAsync("SELECT OwnerEmail FROM VirtualMachines LIMIT 0", ct);
-        }
-        catch
-        {
-            // Any failure of the probe counts as stale, and the whole database file is then
-            // deleted, taking every existing row with it.
-            staleSqlite = true;
-        }
+        // Reading the column list does not fail for a missing table, which comes back as null, so
+        // only a real schema gap counts as stale. Any other error propagates instead of deleting
+        // the file and every existing row with it.
+        var vmColumns = await GetSqliteColumnsAsync(db, "VirtualMachines", ct);
+        bool staleSqlite = vmColumns == null || !vmColumns.Contains("OwnerEmail");
         if (staleSqlite)
         {
             await db.Database.EnsureDeletedAsync(ct);
         }
         // On a file that passed the probe this does nothing, because tables already exist. After a
-        // delete it builds every table from the current model, so the ALTERs below then fail as
-        // duplicates and are ignored.
+        // delete it builds every table from the current model, so the checks below then find the
+        // columns present and issue no ALTERs.
         await db.Database.EnsureCreatedAsync(ct);
         // Add columns not in the original Sqlite schema and not added by EnsureCreatedAsync
-        // (disk inventory, boot/discovery columns).
-        string[] sqlAlters =
-        [
-            "ALTER TABLE Hosts ADD COLUMN VolumesJson TEXT",
-            "ALTER TABLE Hosts ADD COLUMN DiskWarning TEXT",
-            "ALTER TABLE Hosts ADD COLUMN DiskAlertSentUtc TEXT",
-            "ALTER TABLE Hosts ADD COLUMN DiskAlertSignature TEXT",
-            "ALTER TABLE Hosts ADD COLUMN BootTimeUtc TEXT",
-            // Inventory-tracking columns added later.
-            "ALTER TABLE VirtualMachines ADD COLUMN BootTimeUtc TEXT",
-            "ALTER TABLE VirtualMachines ADD COLUMN MissingSinceUtc TEXT",
-            "ALTER TABLE VirtualMachines ADD COLUMN DecomAtUtc TEXT",
-            "ALTER TABLE VirtualMachines ADD COLUMN RemovedAtUtc TEXT",
-            "ALTER TABLE VirtualMachines ADD COLUMN DiskPresent INTEGER",
-            "ALTER TABLE VirtualMachines ADD COLUMN RemovedReason TEXT",
-        ];
-        // SQLite has no "add column if missing" form, so each ALTER runs in its own try block, and
-        // a duplicate-column error on one does not stop the rest.
-        foreach (string sql in sqlAlters)
-        {
-            try { await db.Database.ExecuteSqlRawAsync(sql, ct); }
-            catch { }
+        // (disk inventory, then the boot/discovery and inventory-tracking columns). Hosts.BootTimeUtc
+        // is in both lists and is added at most once.
+        await AddMissingSqliteColumnsAsync(db, SqliteHostDiskColumns.Concat(RequiredColumns), ct);
+    }
+
+    /// <summary>
+    /// Returns the column names of a SQLite table, compared case-insensitively, or null when the
+    /// table does not exist. PRAGMA table_info yields no rows for an absent table, and the column
+    /// name is at ordinal 1 of each row. Errors from the query propagate.
+    /// </summary>
+    private static async Task<HashSet<string>?> GetSqliteColumnsAsync(LabPortalDbContext db, string table, CancellationToken ct)
+    {
+        var connection = db.Database.GetDbConnection();
+        // Only a connection opened here is closed here, so a caller's open connection (for
+        // example an in-memory database) stays open.
+        bool openedHere = connection.State != ConnectionState.Open;
+        if (openedHere)
+        {
+            await db.Database.OpenConnectionAsync(ct);
+        }
+        try
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA table_info(" + table + ")";
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var reader = await command.ExecuteReaderAsync(ct);
+            while (await reader.ReadAsync(ct))
+            {
+                columns.Add(reader.GetString(1));
+            }
+            return columns.Count == 0 ? null : columns;
+        }
+        finally
+        {
+            if (openedHere)
+            {
+                await db.Database.CloseConnectionAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// SQLite has no "add column if missing" form, so each table's columns are read once and an
+    /// ALTER is issued only for a listed column that is absent from a table that exists. A column
+    /// whose table is missing is skipped. An error from an ALTER that does run propagates.
+    /// </summary>
+    private static async Task AddMissingSqliteColumnsAsync(LabPortalDbContext db, IEnumerable<TrackedColumn> columns, CancellationToken ct)
+    {
+        var known = new Dictionary<string, HashSet<string>?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in columns)
+        {
+            if (!known.TryGetValue(column.Table, out var existing))
+            {
+                existing = await GetSqliteColumnsAsync(db, column.Table, ct);
+                known[column.Table] = existing;
+            }
+            if (existing == null || existing.Contains(column.Name))
+            {
+                continue;
+            }
+            await db.Database.ExecuteSqlRawAsync(
+                "ALTER TABLE " + column.Table + " ADD COLUMN " + column.Name + " " + column.SqliteType, ct);
+            // Recorded so a column listed twice for the same table is added only once.
+            existing.Add(column.Name);
         }
     }
 
